The decorative menu pieces turn and fade at a speed set by the frame rate rather than by time. The turn moves 1% of the remaining angle on each resume of its coroutine. The fade adds one frame's delta on each resume, even when a 0.01 second wait has spanned several frames. On fast or slow machines the picture appears at a different moment, and the piece lives for a different length of time. The turn also starts in local space but continues in world space. Both should run on real time, stay in local space and end cleanly.

Each piece starts in Awake turned 180 degrees about y and fully transparent. Start then launches two coroutines. SequenceRotation repeatedly lerps `rot.eulerAngles` 1% of the way toward zero, writes the result to `transform.rotation` and waits `WaitForSeconds(0.01f)`. SequenceAlpha raises `alpha` by `0.3f * Time.deltaTime` per resume until it reaches 1, lowers it by `0.5f * Time.deltaTime` until it reaches 0, and then destroys the object. Each of its steps is also followed by the same 0.01 second wait. changeAlpha hides the picture while `rot.eulerAngles.y` is above 90.

The turn is paced per resume, not per second. A `WaitForSeconds(0.01f)` can only resume on a frame. At 60 fps that means every frame, so there are about 60 steps a second. At 30 fps it is about 30 steps, and at high frame rates it is at most about 100. After one second the angle is 180 × 0.99^60 ≈ 98.5 at 60 fps, but 180 × 0.99^30 ≈ 133.1 at 30 fps. The picture is revealed when the angle drops below 90, which takes 69 steps. That is about 1.15 seconds at 60 fps and about 2.3 seconds at 30 fps.

The fade has the opposite problem. It does scale by `Time.deltaTime`, but that is only the delta of the frame on which the coroutine resumes, not the time that has passed since its last step. When frames are shorter than 10 ms, the wait spans at least two frames and only the last one is counted. At 200 fps each step sees about 0.005 s and adds 0.0015, while at least 10 ms have passed. The fade-in then stretches from the stated 3.3 seconds to at least 6.7 seconds, and the fade-out from 2 to at least 4. So on a fast machine the piece lingers far longer than intended. On a slow machine the turn lags behind the fade.

The fix is to step both coroutines once per frame with `yield return null` and to scale every step by `Time.deltaTime`. For the fade that is all it takes: the rates stay 0.3 and 0.5 per second, and the durations become 1/0.3 ≈ 3.3 s and 2 s at any frame rate. I also clamp the value to 0–1 with `Mathf.Min` and `Mathf.Max`. The last frame of the fade-in then lands exactly on 1 and the last frame of the fade-out exactly on 0, instead of passing 1.004 or −0.003 to the material colour. The loop conditions `alpha < 1` and `alpha > 0` still end the loops, because the clamped value reaches the bound exactly.

For the turn I want the same curve the current code gives at 100 steps a second, since that is clearly what the 0.01 s wait intends. One step multiplies the angle by 0.99, so over a frame of length dt the factor is 0.99^(dt × 100). `Mathf.Pow(0.99f, Time.deltaTime * 100f)` gives that directly. The angle is then 180 × 0.99^100 ≈ 65.9 after one second whatever the frame rate, and it crosses 90 degrees after about 0.69 s everywhere. I considered `Mathf.MoveTowards` with a constant angular speed. That would change the look of the animation from an ease-out to a linear spin, which is a design change rather than a fix, so I keep the exponential easing.

Instead of lerping the whole `eulerAngles` vector and reading it back from the quaternion each time, I keep the remaining turn in a float field, `angle`, starting at 180. The motion is only about y, so a single number is simpler. It also avoids relying on the quaternion-to-Euler round trip, which does not promise to return the same representation it was given. Awake builds its starting rotation from that field, so both places share one starting value. changeAlpha tests `angle > 90` instead of `rot.eulerAngles.y > 90`. The meaning is the same, but it reads the value the turn actually controls.

The turn loop runs while `angle > 0.1f`, then snaps to exactly 0 and ends. The old loop condition `> 0` can only end through float underflow after thousands of steps. With the present fade timing the object is destroyed first anyway: after about 5.33 s the angle is roughly 180 × 0.99^533 ≈ 0.85 degrees. The snap therefore matters only if the fade is ever made longer, but it lets the coroutine finish on its own and leaves the piece exactly flat.

The second mismatch is space. Awake writes `transform.localRotation`, but the coroutine writes `transform.rotation`. Menu pieces are probably parented under a menu object. If that parent has any rotation, the first step of the turn throws away the parent's rotation and the piece jumps. Writing `localRotation` in the loop and in the final snap keeps the whole turn in the space it started in. A caller with an unrotated parent sees no difference.

Some edge cases need checking. A long first frame after loading gives a large `Time.deltaTime`. The Pow form simply advances the angle further without overshooting zero, and the clamps stop alpha from jumping past its bounds. With `Time.timeScale` at 0, `deltaTime` is 0 and nothing advances. That matches today, because the scaled `WaitForSeconds` never resumes while time is stopped. Update already scales its drift by `Time.deltaTime`, so it needs nothing.

Comments that state timing have to follow. The comment in SequenceRotation describing "each step" as 1% becomes a statement per hundredth of a second, with the one-second value as an example. The fade comment keeps its 3.3 s and 2 s figures and now says they hold at any frame rate. The header comment and the 90-degree comment in changeAlpha stay true.

Callers keep working as before. The scene setup adds the component and assigns `spr` and `piece`, and none of those names change. The new field is private. The menu tests only locate the controller, so they still find it.

A test should pin down frame-rate independence. It should drive the coroutines with different fixed frame lengths, for example 1/30 s and 1/200 s. After one simulated second, `alpha` should be about 0.3 and the turn should be about 65.9 degrees in both cases. The picture's alpha should be 0 while the turn is above 90 and equal to the back's alpha afterwards. The object should be gone after about 5.33 s in both cases.

@@ -15,6 +15,9 @@
     public Sprite[] spr = new Sprite[4];
 
     Quaternion rot;
+
+    // Remaining turn about y in degrees; the picture stays hidden while it is above 90.
+    float angle = 180;
 
     float alpha = 0;
 
@@ -43,7 +46,7 @@
                 break;
         }
 
-        rot.eulerAngles = new Vector3(0, 180, 0);
+        rot.eulerAngles = new Vector3(0, angle, 0);
         transform.localRotation = rot;
         alpha = 0;
         changeAlpha(alpha);
@@ -69,31 +72,39 @@
 
     IEnumerator SequenceRotation()
     {
-        while (rot.eulerAngles.y > 0)
+        while (angle > 0.1f)
         {
-            // Each step moves 1% of the remaining angle, e.g. from 180 to 178.2 on the first step.
-            rot.eulerAngles = Vector3.Lerp(rot.eulerAngles, Vector3.zero, 0.01f);
-            transform.rotation = rot;
-            yield return new WaitForSeconds(0.01f);
+            // The remaining angle shrinks by 1% every hundredth of a second whatever the frame
+            // rate, e.g. from 180 to about 65.9 after one second.
+            angle *= Mathf.Pow(0.99f, Time.deltaTime * 100f);
+            rot.eulerAngles = new Vector3(0, angle, 0);
+            transform.localRotation = rot;
+            yield return null;
         }
+
+        // Below a tenth of a degree the piece snaps flat and the turn ends.
+        angle = 0;
+        rot.eulerAngles = Vector3.zero;
+        transform.localRotation = rot;
     }
 
     IEnumerator SequenceAlpha()
     {
+        // Fade-in takes roughly 3.3 seconds at 0.3 per second and fade-out about 2 seconds at
+        // 0.5 per second. Both step once per frame by that frame's time, so the durations hold
+        // at any frame rate, and the value is kept within 0 to 1.
         while (alpha < 1)
         {
-            // Fade-in takes roughly 3.3 seconds at 0.3 per second and fade-out about 2 seconds at
-            // 0.5 per second.
-            alpha += 0.3f * Time.deltaTime;
+            alpha = Mathf.Min(1, alpha + 0.3f * Time.deltaTime);
             changeAlpha(alpha);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
         while (alpha > 0)
         {
-            alpha -= 0.5f * Time.deltaTime;
+            alpha = Mathf.Max(0, alpha - 0.5f * Time.deltaTime);
             changeAlpha(alpha);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
         Destroy(gameObject);
     }
@@ -106,7 +117,7 @@
 
         // Past 90 degrees the piece faces away, so only the picture is given alpha 0 while the
         // back keeps the fade value.
-        if (rot.eulerAngles.y > 90)
+        if (angle > 90)
         {
             col.a = 0.0f;            
         }
